The print footers know three placeholders: {printed}, {page} and {pages}. They are described only in that exact spelling, and whatever the user types is kept as it is. Someone who writes {Page} or { pages } gets a footer that holds none of the described placeholders and no hint why, so the braces may end up on paper. Both footers should accept a placeholder in any letter case and with spaces inside the braces, and keep it in the described spelling. All other text, including unknown words in braces, must stay as typed, and the length limits must not change.

The footers are free text with three placeholders in them, and the class comment gives each in one spelling: small letters, nothing else between the braces. Set runs each footer through CheckText, which trims the ends and checks the length, and then stores the result. Nothing on that path looks at the placeholders themselves, so a near miss such as {Page} is saved as ordinary text. The replacement happens when the page is made, in code elsewhere that probably searches for the exact spelling; that still has to be checked, but the comment promises nothing more generous.

There are two places to be tolerant: where the page is made, or where the text is saved. I prefer saving. Set is where both footers come in, and if the stored text always carries the described spelling, whoever fills it in can keep a plain exact replacement. It also means that somebody who reads the settings back sees the proper form of what they typed. Loosening the replacement would put the same rule into every place that makes a page, and I don't know how many there are.

I also consider refusing unknown words in braces, because that would catch real typing mistakes too. But it would turn text that saves today into an error, and braces in a footer are legitimate ordinary text. So the rule stays narrow: the three known names, any letter case, optional white space on either side of the name. A pattern expresses that directly. The name is captured, lowered with the invariant culture and wrapped in braces again. The matching is culture-invariant as well, because {PRINTED} contains a capital I, and under a Turkish culture that letter would not pair with the ordinary small i.

Take a right footer of "{Page} / { PAGES }". Under the present lines it passes the check of 100 characters and is stored exactly like that, with neither of the described placeholders in it. With the new lines it is stored as "{page} / {pages}". A left footer of "{date} {Printed}" is stored unchanged today; afterwards it becomes "{date} {printed}", since date is not a known name and stays alone. Something like "{page no}" is not touched either, because after the name only white space may come before the closing brace.

The order of the steps matters a little. I keep CheckText first and tidy its result, so the limits of 300 and 100 go on counting the text as typed after trimming, and the same inputs are refused with the same message. Tidying can only keep the length or shorten it, so the stored text can't outgrow the limit afterwards. The side effect is that a right footer of 101 characters is still refused even if dropping spaces inside braces would bring it under 100. I find that acceptable, and easier to explain than a second way of counting. A blank footer is still an empty string, as nothing in it matches.

CheckText itself stays as it is. It also serves the header, which has no placeholders by the class comment, and it is internal, so other classes in the domain may well use it for their own texts. The tidying therefore goes into a private helper that only the two footer assignments call. The class comment and the comment on Set both need a sentence about the accepted spellings. Rows that already hold a loose spelling are not rewritten by this; they get the described form the next time the settings go through Set.

Tests should pin down each of the three names in mixed case and with inner spaces, on the left and on the right footer. {pages} deserves its own case, because {page} is its beginning and must not swallow it. Further cases are an unknown name that stays as typed, a header containing {Page} that is left alone, and a right footer one character over the limit that still throws although its placeholder has spaces to lose.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using EvnoVik.Domain.Common;
 
 namespace EvnoVik.Domain.Competitions;
@@ -15,6 +16,10 @@
 ///   <item><c>{page}</c> - the page number</item>
 ///   <item><c>{pages}</c> - the number of pages</item>
 /// </list>
+///
+/// <para>This is the spelling that is stored. <see cref="Set"/> also takes a
+/// placeholder in other letter case or with spaces inside the braces, and
+/// brings it to this spelling.</para>
 /// </summary>
 public sealed class PrintSettings : Entity
 {
@@ -34,13 +39,16 @@
     /// <summary>
     /// Blank text clears a field. The header becomes null, but a footer becomes an empty string, so
     /// a cleared footer prints nothing rather than going back to the default.
+    ///
+    /// <para>The placeholders of a footer are stored in their one spelling, so <c>{ Page }</c>
+    /// becomes <c>{page}</c>. The length is checked before that, on the text as it was typed.</para>
     /// </summary>
     public void Set(string? header, string? footerLeft, string? footerRight)
     {
         Header = CheckText(header, 300, "header");
-        FooterLeft = CheckText(footerLeft, 300, "footer") ?? string.Empty;
+        FooterLeft = TidyPlaceholders(CheckText(footerLeft, 300, "footer") ?? string.Empty);
         // The right footer takes at most 100 characters and the left one 300.
-        FooterRight = CheckText(footerRight, 100, "footer") ?? string.Empty;
+        FooterRight = TidyPlaceholders(CheckText(footerRight, 100, "footer") ?? string.Empty);
     }
 
     /// <summary>
@@ -59,4 +67,22 @@
             throw new DomainException($"The {what} is at most {max} characters.");
         return value;
     }
+
+    /// <summary>
+    /// A known placeholder in any letter case, with or without spaces inside the braces.
+    /// </summary>
+    private static readonly Regex LoosePlaceholder = new(
+        @"\{\s*(printed|page|pages)\s*\}",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Brings every known placeholder to small letters without spaces. All other text stays as it
+    /// was typed, and so does an unknown word in braces.
+    /// </summary>
+    private static string TidyPlaceholders(string footer)
+    {
+        return LoosePlaceholder.Replace(
+            footer,
+            match => "{" + match.Groups[1].Value.ToLowerInvariant() + "}");
+    }
 }
